FindFaces on the rendering hybrid shape is hard to follow and risky to change. One body sets up plane detection, numbers the triangle groups, does the plane geometry, colours the faces and derives the texture coordinates. The group number is kept in step with the face list by hand, although the two must always agree. A private method named after the texture step sits empty while the real work is written inline elsewhere. Please make FindFaces read as a short sequence of steps, with each concern in one place. Results, numbering, colours and return values must stay exactly as they are.

FindFaces currently mixes two levels of work. At the top level it has a simple story: search planes, record a triangle group and a face for each one, set the face list, derive texture coordinates. Woven into that story are the details of each step: a clamped vertex count, an object initialiser, a plane equation turned into a frame, an optional colour, and a guarded texture call. Someone who only wants to check the order of the steps has to read through all of those details.

The clearest sign of trouble is ComputeTextureCoordinatesFromFacesColor. It is a private method with no parameters and an empty body, while the end of FindFaces holds the very work that its name promises. Anyone who finds the method first would reasonably assume that calling it does something. Being private, it cannot be called from outside the class, so giving it the real body is safe and removes the misleading stub without inventing another name for the same idea.

The second weakness is the counter triGroupNum. It starts at zero and goes up once per AddTriangles call, and later in the same pass the face is appended to faceList. Between those two points there is no continue, so when a group is recorded the counter always equals faceList.Count. The code therefore tracks one fact twice, and a future skip placed between the two statements would quietly break the match between group k and face k.

I want the group number to come from the list itself. Passing faceList.Count to AddTriangles and appending the face in the very next statement gives the same numbers with no separate state. The comment about skipped planes talks about not taking a group number, which belongs to the counter, so I reword it to say that such planes are skipped before a group is recorded.

Take three entries in the plane list where the middle one has no triangles. Under the present lines the first plane records group 0 and the counter becomes 1, the middle one hits continue, and the third records group 1. Under the new lines the first plane sees a count of 0, the middle one hits the same continue, and the third sees a count of 1. Both give groups 0 and 1 beside faces 0 and 1.

For plane detection I move the clamping and the PlaneFinding setup into a small static helper that takes the reader and the two thresholds. Math.Max(2, ...) stays as it is, so an input of 0 still searches with 2 and an input of 10 still searches with 10. The STL import calls FindFaces with 10 and 1.25e-08f, and both values reach the finder unchanged. The helper returns whatever SearchPlanes returns, null included, because the check for a null or empty list stays in FindFaces.

I leave the early return where it is on purpose. It decides the result of the whole operation, and it comes before Color.Reset and before the face list is replaced. Hiding it in a helper would make the caller interpret some other signal for the same condition. The reader is also still created in FindFaces, since the triangle index lookup probably needs the same instance as the search.

Building one face from one plane is the largest piece and the most self-contained. It needs only the plane data and the colour flag, so it becomes a static helper that returns a SurfaceFace. The arithmetic does not change: for a normal of (0,0,1) and a distance of 3, the point is the negated normal times the distance, (0,0,-3), both before and after. The frame is still built from that point and normal, and PlanarSurface still receives false and the frame reference.

Colouring has a subtlety worth protecting. Color.Next is called only when the flag is true, and Color.Reset runs once ahead of the loop, so the colours depend on how many faces have been coloured so far. I keep the reset in FindFaces and the Next call inside the per-face helper, after the SurfaceFace is constructed. With two kept planes and the flag true there are still two Next calls in plane order; with the flag false there are none.

I considered moving the whole loop out as well, leaving FindFaces almost without a body. That helper would need the reader, the plane list, the browser and the colour flag, which is most of the method's state under another name. The loop is also where the pairing of group and face is established, and I want that visible in the main method. Once the face construction is gone, the body of the loop is short enough that its trailing for comment is no longer useful either.

For the texture step I turn the combined condition into an early return: if the face list is null or empty, or the renderings are null, nothing happens. Since a count is never negative, testing for zero is the exact opposite of the present test for greater than zero. The inline remark about calling it after the faces are in place becomes the method's summary, where it will still be read if a second caller appears. FindFaces keeps calling it straight after SetFaceList.

The edge case I checked most carefully is a non-empty plane list in which every plane is skipped. Today the new list stays empty, SetFaceList receives it, the texture condition should fail on the count, and the method returns true. With the new arrangement the same empty list is set, the texture method returns early, and FindFaces still returns true. It is tempting to tidy that into false, but callers would notice, so it stays.

Nothing changes for callers. FindFaces keeps its name, parameters and return type, and the two helpers are private, so the augmented reality mesh class that derives from this shape gains no new members to contend with. I also add a summary to FindFaces, since the difference between false and true is not obvious from the signature: false means that no plane data came back and the face list was left alone, not that no face was produced.

A test should pin the behaviour this rearrangement could disturb. A mesh with two clearly separate planar regions should give consecutive groups starting at 0, as many faces as groups, and each group's triangles lying on the plane of the face with the same index. Running it with colouring on and off would cover the optional Next call, and a mesh without any plane should return false with the previous faces still in place. A vertex threshold of 0 should also behave exactly like a threshold of 2.

@@ -126,6 +126,29 @@
             this.Renderings = inRenderings;
         }
 
+        /// <summary>
+        /// Runs the plane detection over the given reader. The result can be null or empty.
+        /// </summary>
+        private static List<PlaneData> SearchPlanes(RenderingMeshFReader inReader,
+            int inMinVertsPerPlane, float inMinimumPlaneSize)
+        {
+            PlaneFinding pf = new PlaneFinding()
+            {
+                // At least two vertices per plane are required: an input of 0 or 1 becomes 2,
+                // while 5 stays 5.
+                MinVertsPerPlane = Math.Max(2, inMinVertsPerPlane),
+                MinimumPlaneSize = inMinimumPlaneSize
+            };
+            return pf.SearchPlanes(inReader);
+        }
+
+        /// <summary>
+        /// Finds the planes of the renderings and replaces the face list with one planar face per
+        /// plane that owns triangles.
+        /// </summary>
+        /// <returns>
+        /// False, with the face list untouched, when no plane data comes back; true otherwise.
+        /// </returns>
         public bool FindFaces(int inMinVertsPerPlane, float inMinimumPlaneSize, bool inColorFaces)
         {
             // The browser is attached to the first rendering before any check, so Renderings must
@@ -133,16 +156,7 @@
             MeshBrowser brower = new MeshBrowser();
             this.Renderings[0].Brower = brower;
             RenderingMeshFReader reader = new RenderingMeshFReader(this.Renderings);
-            // At least two vertices per plane are required: an input of 0 or 1 becomes 2, while 5
-            // stays 5.
-            int minVertsPerPlane = Math.Max(2, inMinVertsPerPlane);
-
-            PlaneFinding pf = new PlaneFinding()
-            {
-                MinVertsPerPlane = minVertsPerPlane,
-                MinimumPlaneSize = inMinimumPlaneSize
-            };
-            List<PlaneData> pdl = pf.SearchPlanes(reader);
+            List<PlaneData> pdl = SearchPlanes(reader, inMinVertsPerPlane, inMinimumPlaneSize);
             // A null or empty plane list returns false before the face list is touched, though the
             // browser is already attached.
             if (pdl == null || (pdl.Count == 0))
@@ -150,7 +164,6 @@
 
             // Color.Reset comes before the loop in which Color.Next supplies the face colours.
             Color.Reset();
-            int triGroupNum = 0;
             List<Face> faceList = new List<Face>(pdl.Count);
             // ti[i] is read for each plane index i, so the list must hold an entry per plane in
             // pdl.
@@ -158,8 +171,8 @@
             for (int i = 0; i < pdl.Count; i++)                
             {
                 PlaneData pd = pdl[i];
-                // Null planes and planes without triangles are skipped without taking a group
-                // number, so group k always corresponds to faceList[k].
+                // Null planes and planes without triangles are skipped before a group is recorded,
+                // so group k always corresponds to faceList[k].
                 if (pd == null)
                     continue;
 
@@ -167,56 +180,60 @@
                 if (indiceArr.Length == 0)
                     continue;
 
-                brower.AddTriangles(triGroupNum++, indiceArr);
-
-                Plane p;
-                VectorF c;
-                pd.GetPlaneEquationData(out p, out c);
-                // original plane's normal vector and distance from
-                // coordinate origin are:
-                UnitVectorF axis = p.normal;  // unit normal vector
-                // A point on the plane derived from its equation: normal (0,0,1) with distance 3
-                // gives (0,0,-3).
-                VectorF axisLocation = -axis * p.distance;
-                // a location at plane from where we can de-project each
-                // of the verts/triangles in the above-computed vert and
-                // triangle index lists:
-                PointF reference = new PointF(
-                    axisLocation.X, axisLocation.Y, axisLocation.Z);
-
-                // The frame sits at that point with the plane normal as its axis; the face built
-                // on its planar surface gets a colour only when inColorFaces is true.
-                BasicFrameRef fref = new BasicFrameRef(
-                    new Frame(new Point(reference), new UnitVector(axis)));
-                PlanarSurface ps = new PlanarSurface(false, fref);
-
-                SurfaceFace nsf = new SurfaceFace(ps);
-
-                if (inColorFaces == true) nsf.SetColorRaw(Color.Next());
-
-                faceList.Add(nsf);
-
-            } // for (int i = 0; i < pdl.Count; i++)
+                // The group number is the index that the face added next takes in faceList.
+                brower.AddTriangles(faceList.Count, indiceArr);
+                faceList.Add(CreatePlaneFace(pd, inColorFaces));
+            }
 
             // Replaces the face list with one face per kept plane, in group order.
             SetFaceList(faceList, false);
 
-            // Texture coordinates are derived from face colours only when faces were set and
-            // renderings exist.
-            if ((this.FaceList != null) && (this.FaceList.Count > 0)
-                && (this.Renderings != null))
-            {
-                // Don't forget to call this method after the faces have
-                // been read back into this instance
-                this.Renderings[0].ComputeTextureCoordinatesFromFacesColor<Face>(this.FaceList);
-            }
+            ComputeTextureCoordinatesFromFacesColor();
 
             // True even when every plane was skipped, as long as some plane data came back.
             return true;
         }
 
+        /// <summary>
+        /// Builds the planar face of a found plane. The face takes the next colour only when
+        /// inColorFace is true.
+        /// </summary>
+        private static SurfaceFace CreatePlaneFace(PlaneData inPlaneData, bool inColorFace)
+        {
+            Plane p;
+            VectorF c;
+            inPlaneData.GetPlaneEquationData(out p, out c);
+            // original plane's normal vector and distance from
+            // coordinate origin are:
+            UnitVectorF axis = p.normal;  // unit normal vector
+            // A point on the plane derived from its equation: normal (0,0,1) with distance 3
+            // gives (0,0,-3).
+            VectorF axisLocation = -axis * p.distance;
+            PointF reference = new PointF(
+                axisLocation.X, axisLocation.Y, axisLocation.Z);
+
+            // The frame sits at that point with the plane normal as its axis.
+            BasicFrameRef fref = new BasicFrameRef(
+                new Frame(new Point(reference), new UnitVector(axis)));
+            SurfaceFace face = new SurfaceFace(new PlanarSurface(false, fref));
+
+            if (inColorFace)
+                face.SetColorRaw(Color.Next());
+
+            return face;
+        }
+
+        /// <summary>
+        /// Derives the texture coordinates of the first rendering from the face colours.
+        /// Call it after the face list has been set; without faces or renderings it does nothing.
+        /// </summary>
         private void ComputeTextureCoordinatesFromFacesColor()
         {
+            if ((this.FaceList == null) || (this.FaceList.Count == 0)
+                || (this.Renderings == null))
+                return;
+
+            this.Renderings[0].ComputeTextureCoordinatesFromFacesColor<Face>(this.FaceList);
         }
 
         /// <summary>
